Equality is stricter than ordering when the type checker looks at a comparison. A bit string such as WORD can be compared with an integer, or a date with a TIME, using GT, GE, LE or LT, yet the same pair under EQ or NE ends in a semantic error unless one type happens to be assignable from the other. A program may say "w >= 5" but not "w = 5". Please make EQ and NE accept every operand pair that the ordering operators accept. Pairs accepted today must stay accepted, BOOL must stay out of ordering, and the AnyInts and AnyDoubles counts must not change.

The type check treats the six comparison operators as two unrelated families. EQ and NE have their own short list of acceptable pairs, and GT, GE, LE and LT have a longer one further down. Nothing ties the two lists together, and they disagree in a way that makes little sense to someone writing structured text.

The equality list has three entries: types where one is assignable from the other, two types both derived from ANY_NUM, and an integer with BOOL in either order. The ordering list accepts two numerics, TIME with TIME, two dates, a date with TIME in either order, a numeric with a bit string other than BOOL in either order, and two such bit strings. So a bit string with a number, and a date with a TIME, are covered by the second list and missing from the first.

Take w declared as WORD and the literal 5, and assume neither type is assignable from the other. For w >= 5 the rule for a numeric second operand and a bit-string first operand matches, since WORD is not BOOL, and the result is BOOL. For w = 5 the numeric rule fails because WORD is not derived from ANY_NUM, and the integer rule fails because WORD is not BOOL. The pair falls out of the equality block and the method ends in throw sem. GE includes equality by definition, so accepting it while refusing EQ is a gap and not a deliberate restriction.

Dates behave the same way. A DATE d and a TIME t pass d > t through the mixed date and TIME rule. With d = t, none of the three equality entries applies unless assignability happens to help, so the same error comes out. Whether assignability covers any of these pairs depends on the type classes, which is why I state the rule as a guarantee and do not lean on it.

The smallest fix would be to copy the missing rules into the equality block. I don't want that, because two hand-kept copies are how the lists came to differ. The next person to widen ordering would have to remember the other place too. I prefer one predicate for comparison by value, used by both families, with equality adding its own extras on top.

Writing that predicate also shows that the seven ordering rules are really two groups. Numerics and bit strings other than BOOL form one group, and every combination within it is already accepted: number with number, number with bits, bits with number, bits with bits. TIME and the date types form the other, again with every combination accepted. So AreComparableByValue can ask whether both operands are numeric, or both are temporal. This is exactly the union of the present rules, neither wider nor narrower, and it is much easier to check by eye than seven conditions.

BOOL needs care. It is presumably derived from ANY_BIT, because the present rules exclude it explicitly every time they mention that family. IsNumeric therefore keeps the same exclusion in its bit-string half. That way a BOOL operand never enters the numeric group through ANY_BIT, and flag > 1 fails as it does now. Equality between an integer and BOOL is still wanted, so it stays as a separate clause in AreEqualityOperands, where ordering cannot see it.

The position of the equality check matters as well. Today its rules run before the rejection of types assignable from ANY_DERIVED. I keep it there, so a pair accepted by assignability, by two numerics or by an integer with BOOL still returns at the same point. Routing equality to the later ordering block would put the numeric rule behind that rejection, and although this probably makes no difference for numeric types, there is no reason to take the chance. A pair that suits neither equality nor value comparison still falls through, as before.

The counters are the other trap. AnyInts and AnyDoubles go up only inside the ordering block, once per check, for two integers or two reals. If I sent EQ and NE through that block they would start counting equality too, and whatever reads those totals would see different numbers. The shared predicate has no side effects, and the counting stays where it is, guarded by IsOrdering. I also want the summaries of both fields to say that they count ordering checks only, because their present wording suggests a count of expressions in general.

For the operator tests I add two small private properties, IsEquality and IsOrdering. The ordering one keeps the same array and Contains call that the condition uses now, so membership is decided by the same comparison as before. The equality one keeps the two == comparisons against FixedLexeme.EQ and FixedLexeme.NE. Both are private and computed, so they add no serialized state to a class marked Serializable.

The helpers take IType operands and mention the ElementaryType members directly. I considered a general pair-matching helper that receives the base types as arguments, but with only two groups it would be more machinery than the rules need. Static predicates that return bool are enough, and CheckOp remains the only place that turns a verdict into BOOL or an exception. The error object is still built from the two types and Op, so a refused expression reports what it reports today.

With the new rules, w = 5 reaches AreEqualityOperands, fails assignability under the same assumption, and then passes AreComparableByValue because WORD and the literal's type are both numeric in the sense used there. CheckOp returns BOOL. The expression d = t passes through the temporal half. A pair such as w = t still throws when assignability does not allow it, since one side is numeric and the other temporal, and w > t throws in the same way.

The JavaScript and Lua translators both call CheckOp and then branch on the EQ operator, so operand pairs that used to stop at the check will now reach that branch. Most likely they render both operands and join them with the operator, but it still has to be checked that a date against a TIME, or a WORD against an integer, comes out as a sensible equality there. If a target needs a conversion for such a pair, it belongs in that translator and not in the type check.

Tests should pin the relation and not just single cases. For each pair of groups, if GE accepts the pair then EQ and NE must accept it too, in both operand orders. Beside that I want WORD with an integer, DATE with TIME, two numerics and an integer with BOOL accepted under EQ, a BOOL variable against an integer refused under GT, and a WORD against a TIME refused under both families where neither is assignable from the other. One more test should read AnyInts before and after an EQ check on two integers and find it unchanged, then see it rise by one after a GT check on the same pair.

@@ -3,9 +3,10 @@
  * suit the operator, otherwise throwing a SemanticErrorMessage. CheckOp checks both operands first
  * and then tries the rules in a fixed order. The EQ/NE rules come first, then a rejection of
  * operands whose type is assignable from ANY_DERIVED, then the OR/AND/XOR rules, and last the
- * ordering rules for GT, GE, LE and LT. Ordering comparisons also increment the static counters
- * AnyInts and AnyDoubles, which every instance shares. ToString joins operand and operator text
- * without spaces.
+ * ordering rules for GT, GE, LE and LT. EQ and NE accept every pair that the ordering operators
+ * accept, because both families use the same value comparison rules. Only ordering comparisons
+ * increment the static counters AnyInts and AnyDoubles, which every instance shares. ToString
+ * joins operand and operator text without spaces.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,14 @@
     public class BoolBiOperator : IExpression
     {
         /// <summary>
-        ///     Количество целочисленных выражений.
+        ///     Количество проверок операторов порядка (GT, GE, LE, LT) с двумя целочисленными операндами.
+        ///     Проверки на равенство не учитываются.
         /// </summary>
         public static int AnyInts = 0;
 
         /// <summary>
-        ///     Количество вещественных выражений.
+        ///     Количество проверок операторов порядка (GT, GE, LE, LT) с двумя вещественными операндами.
+        ///     Проверки на равенство не учитываются.
         /// </summary>
         public static int AnyDoubles = 0;
 
@@ -47,6 +50,17 @@
         ///     Лексема, описывающая двухарный оператор.
         /// </summary>
         public FixedLexeme Op { get; set; }
+
+        /// <summary>
+        ///     Является ли оператор проверкой на равенство (EQ, NE).
+        /// </summary>
+        private bool IsEquality => Op == FixedLexeme.EQ || Op == FixedLexeme.NE;
+
+        /// <summary>
+        ///     Является ли оператор сравнением порядка (GT, GE, LE, LT).
+        /// </summary>
+        private bool IsOrdering =>
+            new[] {FixedLexeme.GT, FixedLexeme.GE, FixedLexeme.LE, FixedLexeme.LT}.Contains(Op);
 
         /// <summary>
         ///     Транслятор двухарного оператора.
@@ -56,6 +70,7 @@
 
         /// <summary>
         ///     Проверка корректности использования двухарного оператора.
+        ///     Операторы равенства принимают все пары типов, допустимые для операторов порядка.
         /// </summary>
         /// <returns>Тип выражения в зависимости от возвращаемого значения. Если использование некорректно - исключение.</returns>
         public IType CheckOp()
@@ -69,20 +84,10 @@
             // One error object is built up front. It is thrown from the ANY_DERIVED check and
             // again at the end when no rule matches.
             var sem = new SemanticErrorMessage(firstType, secondType, Op);
-            // EQ and NE accept mutually assignable types, any two numerics, or an integer paired
-            // with BOOL in either order. Any other pair falls through to the later checks instead
-            // of failing here.
-            if (Op == FixedLexeme.EQ || Op == FixedLexeme.NE)
-            {
-                if (firstType.IsAssignableFrom(secondType) || secondType.IsAssignableFrom(firstType))
-                    return ElementaryType.BOOL;
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_NUM) &&
-                    secondType.IsDerivedFrom(ElementaryType.ANY_NUM))
-                    return ElementaryType.BOOL;
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_INT) && secondType.IsDerivedFrom(ElementaryType.BOOL) ||
-                    secondType.IsDerivedFrom(ElementaryType.ANY_INT) && firstType.IsDerivedFrom(ElementaryType.BOOL))
-                    return ElementaryType.BOOL;
-            }
+            // EQ and NE are settled here when the pair suits them. Any other pair falls through to
+            // the later checks instead of failing here.
+            if (IsEquality && AreEqualityOperands(firstType, secondType))
+                return ElementaryType.BOOL;
 
             // Reached by any operator whose earlier rules did not return. If either type is
             // assignable from ANY_DERIVED, the expression is rejected outright.
@@ -140,14 +145,13 @@
             }
 
             // Ordering operators. The counters below only count; acceptance is decided by the
-            // rules that follow them.
-            if (
-                new[] {FixedLexeme.GT, FixedLexeme.GE, FixedLexeme.LE, FixedLexeme.LT}.Contains(this.Op))
+            // value comparison that follows them. EQ and NE never get counted.
+            if (IsOrdering)
             {
                 #region Проверка остальных бинарных операторов (GT, GE, LE, LT).
                 // Two reals increment AnyDoubles and two integers increment AnyInts. A mixed
-                // integer/real pair increments neither, but is still accepted by the numeric rule
-                // just below.
+                // integer/real pair increments neither, but is still accepted by the value
+                // comparison just below.
                 if (firstType.IsDerivedFrom(ElementaryType.ANY_REAL) && secondType.IsDerivedFrom(ElementaryType.ANY_REAL))
                 {
                     AnyDoubles++;
@@ -158,33 +162,7 @@
                     AnyInts++;
                 }
                 // по значению
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_NUM) && secondType.IsDerivedFrom(ElementaryType.ANY_NUM))
-                    return ElementaryType.BOOL;
-
-                // TIME with TIME, date with date, and date with TIME in either order are all
-                // comparable.
-                if (firstType.IsDerivedFrom(ElementaryType.TIME) && secondType.IsDerivedFrom(ElementaryType.TIME))
-                    return ElementaryType.BOOL;
-
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_DATE) && secondType.IsDerivedFrom(ElementaryType.ANY_DATE))
-                    return ElementaryType.BOOL;
-
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_DATE) && secondType.IsDerivedFrom(ElementaryType.TIME) ||
-                    secondType.IsDerivedFrom(ElementaryType.ANY_DATE) && firstType.IsDerivedFrom(ElementaryType.TIME))
-                        return ElementaryType.BOOL;
-
-                // Bit-string types other than BOOL compare with numerics in either order and with
-                // each other. BOOL is excluded from ordering in all three of these rules.
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_NUM) && secondType.IsDerivedFrom(ElementaryType.ANY_BIT) &&
-                    !secondType.IsDerivedFrom(ElementaryType.BOOL))
-                    return ElementaryType.BOOL;
-
-                if (secondType.IsDerivedFrom(ElementaryType.ANY_NUM) && firstType.IsDerivedFrom(ElementaryType.ANY_BIT) &&
-                    !firstType.IsDerivedFrom(ElementaryType.BOOL))
-                    return ElementaryType.BOOL;
-
-                if (firstType.IsDerivedFrom(ElementaryType.ANY_BIT) && !firstType.IsDerivedFrom(ElementaryType.BOOL) &&
-                    secondType.IsDerivedFrom(ElementaryType.ANY_BIT) && !secondType.IsDerivedFrom(ElementaryType.BOOL))
+                if (AreComparableByValue(firstType, secondType))
                     return ElementaryType.BOOL;
 
                 #endregion
@@ -192,6 +170,50 @@
 
             // No rule matched this operator and these operand types.
             throw sem;
+        }
+
+        /// <summary>
+        ///     Подходит ли пара типов операторам равенства (EQ, NE).
+        /// </summary>
+        private static bool AreEqualityOperands(IType firstType, IType secondType)
+        {
+            if (firstType.IsAssignableFrom(secondType) || secondType.IsAssignableFrom(firstType))
+                return true;
+
+            // Whatever can be ordered can also be tested for equality: w = 5 is as valid as w >= 5.
+            if (AreComparableByValue(firstType, secondType))
+                return true;
+
+            // An integer pairs with BOOL in either order. Ordering does not allow this pair.
+            return firstType.IsDerivedFrom(ElementaryType.ANY_INT) && secondType.IsDerivedFrom(ElementaryType.BOOL) ||
+                   secondType.IsDerivedFrom(ElementaryType.ANY_INT) && firstType.IsDerivedFrom(ElementaryType.BOOL);
+        }
+
+        /// <summary>
+        ///     Сравнимы ли значения двух типов: оба числовые либо оба временные.
+        ///     Общее правило для операторов порядка и равенства.
+        /// </summary>
+        private static bool AreComparableByValue(IType firstType, IType secondType)
+        {
+            return IsNumeric(firstType) && IsNumeric(secondType) ||
+                   IsTemporal(firstType) && IsTemporal(secondType);
+        }
+
+        /// <summary>
+        ///     Число или битовая строка, кроме BOOL.
+        /// </summary>
+        private static bool IsNumeric(IType type)
+        {
+            return type.IsDerivedFrom(ElementaryType.ANY_NUM) ||
+                   type.IsDerivedFrom(ElementaryType.ANY_BIT) && !type.IsDerivedFrom(ElementaryType.BOOL);
+        }
+
+        /// <summary>
+        ///     Дата или TIME.
+        /// </summary>
+        private static bool IsTemporal(IType type)
+        {
+            return type.IsDerivedFrom(ElementaryType.TIME) || type.IsDerivedFrom(ElementaryType.ANY_DATE);
         }
 
         public override string ToString()
